The coefficient tests pin each filter type at a single point: a 6 dB peak at 1 kHz, one Q 0.707 low-pass, one pair of shelves. A wrong frequency mapping away from 1 kHz, a Q that is ignored, or poles pushed outside the unit circle would all go unnoticed. Volume is checked only for -6 dB with phase inversion, and the compressor threshold only at -6 dB. I want these tests to cover peaks across the band, low-pass Q, pole stability, and more volume and threshold values, because a bad coefficient is audible on the device.

Today the tests build a single EQ band through the Band helper. Band fills a default config, places an XmlEq in slot Ch2EQ5, runs ConfigCoefCalc.CalcWholeConfigStruct, and reads back the five biquad coefficients. ResponseDb then evaluates the magnitude at 96 kHz. The assertions are all anchored at one centre frequency, 1000 Hz, and each filter type gets only one or two settings. PeakAndLowPass_GiveAskedResponse checks a ±6 dB peak at Q 1.4 and a Q 0.707 low-pass. Every number there would still come out right if the calculation treated the frequency wrongly at 100 Hz or 10 kHz. It would also pass if the low-pass ignored Q and always produced a Butterworth response.

The first addition is a Theory that places peaks at several centres and several gains. Examples are +3 dB at 100 Hz with Q 0.7, +9 dB at 250 Hz with Q 2, -9 dB at 5000 Hz with Q 1.4, and -3 dB at 10000 Hz with Q 4. Each one asserts that ResponseDb at the centre equals the asked gain to one decimal. A peaking biquad reaches exactly its gain at its own centre, so this tests both the prewarping of the centre frequency and the gain term across two decades. I keep the centres between 100 Hz and 10 kHz on purpose. A 10 Hz low-pass and a 50 kHz shelf are already known to fall back to pass-through, and I do not want the new cases to depend on where exactly that cut-off lies.

The second addition pins Q for the low-pass. A second-order low-pass of this form has a magnitude of exactly Q at its corner. That is why the existing Q 0.707 case gives -3.0 dB. The new Theory asserts 20·log10(Q) at the corner for Q 0.5 at 1000 Hz, Q 1 at 2000 Hz, Q 2 at 500 Hz and Q 4 at 3000 Hz. The expected values are -6.02, 0, +6.02 and +12.04 dB. Rounded to one decimal, these are -6.0, 0.0, 6.0 and 12.0. None of them sits near a rounding edge, so small float errors in the stored coefficients cannot flip the result. A calculation that ignored Q would give -3.0 for all four and fail all four of them.

The same Theory also asserts that the response one decade above the corner is below -30 dB. A second-order slope is about 40 dB per decade, so -30 leaves room for the Q peak and for bilinear warping. The decade point must stay below the 48 kHz Nyquist limit. Otherwise Z1 in ResponseDb wraps around the unit circle and the number means nothing. That is why the highest corner is 3000 Hz, whose decade point is 30 kHz. I considered checking flatness a decade below the corner too, but for Q 4 the analog response there is about +0.08 dB, which rounds to 0.1. That check would be fragile, so I leave it out.

Within the existing PeakAndLowPass test I also add a check that Q narrows the peak. At 1414 Hz, half an octave above a 1 kHz centre, a 6 dB peak with Q 4 must be lower than the same peak with Q 0.7. This is a strict inequality rather than a rounded value. The test then does not depend on the exact skirt shape, only on the direction, and the direction is what a swapped or inverted Q would break.

The third addition is a stability check. Nothing in the file today looks at the poles. A filter whose denominator 1 - A1 z^-1 - A2 z^-2 has a root on or outside the unit circle still gives a finite ResponseDb at most frequencies, so the existing asserts would not catch it. Written as z² - A1 z - A2, the roots are inside the circle exactly when |A2| < 1 and |A1| < 1 - A2. I put that condition in a small IsStable helper next to ResponseDb. Note the sign convention: because the file subtracts the feedback terms, the usual triangle |a1| < 1 + a2 becomes |A1| < 1 - A2 here. A pass-through filter with A1 = A2 = 0 satisfies it trivially.

A new Fact then sweeps the four types the file already uses: PEAK, LOWPASS, LOWSHELF and HIGHSHELF. It runs each over 100, 1000 and 10000 Hz and Q 0.5, 0.707 and 4, all at 6 dB. It asserts IsStable with a message naming the type, frequency and Q. The worst case is 100 Hz, where the poles sit closest to the circle. For Q 0.707 there, A2 is roughly -0.99. That is comfortably representable in a float, so the check tests the calculation and not rounding noise.

To keep the volume cases short I also add a Calc helper. It takes an Action<EvtenoXmlConfig>, fills a default config, applies the change, runs CalcWholeConfigStruct and returns the flash struct. Band then becomes a single call that installs the XmlEq in channel 2, EQ 5, and reads back the same five Ch2EQ5 fields as before. Band's behaviour does not change. PhaseInverse_GivesNegativeVolume uses the helper as well, and its two assertions stay exactly as they are. I prefer a helper taking a lambda over a second copy of the six setup lines. The volume Theory would otherwise repeat them once more, and they are the part most likely to change if the config type gains another required step. System is already imported, so Action needs no new using.

The volume Theory covers channel 3 through Ch3Volume with pairs of dB value and phase flag. 0 dB plain gives 1, 0 dB inverted gives -1, -6 dB plain gives 0.501, -12 dB inverted gives -0.251, and -20 dB plain gives 0.1. Each is compared to three decimals. The existing test already establishes that -6 dB inverted is -0.501 and that an untouched channel is 1. The new rows separate the two effects: the sign must flip only when PhaseInverse is set, and the magnitude must follow 10^(dB/20) at more than one point. I give the Volume parameter the type int. The existing code assigns an integer literal to that property, and an int converts implicitly to int, long, float, double or decimal. The expected values are written as doubles so that InlineData needs no conversions.

For the compressor I add one more threshold. A compressor with attack 5, release 50 and threshold -20 must store 0.1 in Thresold, next to the existing -6 dB to 0.501 check. Together they fix the dB-to-linear mapping at two points instead of one. I deliberately do not assert that Release plus Release0m is 1. The file asserts that only for the attack pair, and I have no grounds here to claim the release pair follows the same rule.

The header comment gets two sentences describing the sweeps and the pole check, so it still describes what the file does. The comments on existing asserts remain true. The Band comment about zero-based indexes 1 and 4 stays above the call that now holds the assignment in the lambda.

Nothing that the tests already checked is dropped or loosened. The pass-through and shelf tests are untouched. Every new value follows from the formulas the existing asserts already rely on: exact gain at a peak centre, magnitude Q at a low-pass corner, and 10^(dB/20) for volume and threshold. If one of the new cases fails, it points at a specific term in the calculation, not at the test harness.

@@ -3,7 +3,9 @@
  * into the flash values the device uses, by measuring what those numbers do. Band puts one band
  * into an otherwise default config and runs the whole calculation. It then reads back that slot's
  * five biquad coefficients. ResponseDb evaluates their magnitude at one frequency, assuming a 96
- * kHz sample rate. Each response is compared to one decimal place in dB.
+ * kHz sample rate. Each response is compared to one decimal place in dB. Peaks and low-passes
+ * are also swept over several frequencies, gains and Qs, and every band type is checked for poles
+ * inside the unit circle. Volumes and compressor thresholds are checked at more than one level.
  */
 using System;
 using System.Numerics;
@@ -24,15 +26,29 @@
             return 20 * Math.Log10(H.Magnitude);
         }
 
-        static ConfigBiquadFilter Band(EQTYPE Type, double Gain, double Frequency, double Q)
+        // The roots of z^2 - A1 z - A2 lie inside the unit circle when |A2| < 1 and |A1| < 1 - A2.
+        // Outside that triangle the filter rings forever or runs away on the device.
+        static bool IsStable(ConfigBiquadFilter Filter)
+        {
+            return Math.Abs(Filter.A2) < 1 && Math.Abs(Filter.A1) < 1 - Filter.A2;
+        }
+
+        // Fills a default config, applies Change to it and runs the whole calculation.
+        static EvtenoFlashConfigStruct Calc(Action<EvtenoXmlConfig> Change)
         {
             EvtenoXmlConfig Config = new EvtenoXmlConfig();
             EvtenoXmlConfig.FillWithDefaultValues(Config);
+            Change(Config);
+            EvtenoFlashConfigStruct Flash = new EvtenoFlashConfigStruct();
+            ConfigCoefCalc.CalcWholeConfigStruct(ref Config, ref Flash);
+            return Flash;
+        }
+
+        static ConfigBiquadFilter Band(EQTYPE Type, double Gain, double Frequency, double Q)
+        {
             // Zero-based indexes 1 and 4 are channel 2 and EQ 5, which match the Ch2EQ5 fields
             // read back below.
-            Config.ChannelConfigs[1].Eqs[4] = new XmlEq { Type = Type, Gain = Gain, Frequency = Frequency, Q = Q };
-            EvtenoFlashConfigStruct Flash = new EvtenoFlashConfigStruct();
-            ConfigCoefCalc.CalcWholeConfigStruct(ref Config, ref Flash);
+            EvtenoFlashConfigStruct Flash = Calc(Config => Config.ChannelConfigs[1].Eqs[4] = new XmlEq { Type = Type, Gain = Gain, Frequency = Frequency, Q = Q });
             return new ConfigBiquadFilter { B0 = Flash.Ch2EQ5B0, B1 = Flash.Ch2EQ5B1, B2 = Flash.Ch2EQ5B2, A1 = Flash.Ch2EQ5A1, A2 = Flash.Ch2EQ5A2 };
         }
 
@@ -46,6 +62,33 @@
             Assert.Equal(-6.0, ResponseDb(Band(EQTYPE.PEAK, -6, 1000, 1.4), 1000), 1);
             // A Q 0.707 low-pass is expected to be 3 dB down at its corner.
             Assert.Equal(-3.0, ResponseDb(Band(EQTYPE.LOWPASS, 0, 1000, 0.707), 1000), 1);
+            // A higher Q narrows the peak, so half an octave away the Q 4 boost is below the Q 0.7 one.
+            Assert.True(ResponseDb(Band(EQTYPE.PEAK, 6, 1000, 4), 1414) < ResponseDb(Band(EQTYPE.PEAK, 6, 1000, 0.7), 1414));
+        }
+
+        [Theory]
+        [InlineData(3.0, 100.0, 0.7)]
+        [InlineData(9.0, 250.0, 2.0)]
+        [InlineData(-9.0, 5000.0, 1.4)]
+        [InlineData(-3.0, 10000.0, 4.0)]
+        public void Peak_GivesGainAtItsCenter(double Gain, double Frequency, double Q)
+        {
+            Assert.Equal(Gain, ResponseDb(Band(EQTYPE.PEAK, Gain, Frequency, Q), Frequency), 1);
+        }
+
+        [Theory]
+        [InlineData(0.5, 1000.0)]
+        [InlineData(1.0, 2000.0)]
+        [InlineData(2.0, 500.0)]
+        [InlineData(4.0, 3000.0)]
+        public void LowPass_GivesQAtItsCorner(double Q, double Frequency)
+        {
+            ConfigBiquadFilter LowPass = Band(EQTYPE.LOWPASS, 0, Frequency, Q);
+            // At its corner a second-order low-pass has a magnitude of exactly Q, so Q 0.707 gives
+            // -3 dB and Q 2 about +6 dB.
+            Assert.Equal(20 * Math.Log10(Q), ResponseDb(LowPass, Frequency), 1);
+            // A decade above the corner (still below Nyquist) the second-order slope is about 40 dB down.
+            Assert.True(ResponseDb(LowPass, Frequency * 10) < -30);
         }
 
         [Fact]
@@ -75,6 +118,21 @@
         }
 
         [Fact]
+        public void EveryBand_HasStablePoles()
+        {
+            foreach (EQTYPE Type in new[] { EQTYPE.PEAK, EQTYPE.LOWPASS, EQTYPE.LOWSHELF, EQTYPE.HIGHSHELF })
+            {
+                foreach (double Frequency in new[] { 100.0, 1000.0, 10000.0 })
+                {
+                    foreach (double Q in new[] { 0.5, 0.707, 4.0 })
+                    {
+                        Assert.True(IsStable(Band(Type, 6, Frequency, Q)), $"{Type} at {Frequency} Hz, Q {Q} has poles outside the unit circle");
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CompressorWithAZero_GetsBypassValues()
         {
             ConfigCompressor Bypass = new ConfigCompressor();
@@ -98,22 +156,35 @@
             // -6 dB as a linear amplitude is 10^(-6/20) ≈ 0.501.
             Assert.Equal(0.501, Compressor.Thresold, 3);
             Assert.Equal(1f, Compressor.Attack + Compressor.Attack0m, 5);
+            XmlCompressor Deep = new XmlCompressor { Attack = 5, Release = 50, Threshold = -20 };
+            ConfigCompressor DeepCompressor = new ConfigCompressor();
+            ConfigCoefCalc.DSPCalcCompressor(ref Deep, ref DeepCompressor);
+            // -20 dB is exactly a tenth in linear amplitude.
+            Assert.Equal(0.1, DeepCompressor.Thresold, 3);
         }
 
         [Fact]
         public void PhaseInverse_GivesNegativeVolume()
         {
-            EvtenoXmlConfig Config = new EvtenoXmlConfig();
-            EvtenoXmlConfig.FillWithDefaultValues(Config);
-            Config.ChannelConfigs[2].Volume = -6;
-            Config.ChannelConfigs[2].PhaseInverse = true;
-            EvtenoFlashConfigStruct Flash = new EvtenoFlashConfigStruct();
-            ConfigCoefCalc.CalcWholeConfigStruct(ref Config, ref Flash);
+            EvtenoFlashConfigStruct Flash = Calc(Config => { Config.ChannelConfigs[2].Volume = -6; Config.ChannelConfigs[2].PhaseInverse = true; });
             // Index 2 is channel 3, so its -6 dB becomes 0.501 and is then negated by the phase
             // inversion.
             Assert.Equal(-0.501, Flash.Ch3Volume, 3);
             // The untouched channel 2 keeps a linear volume of 1.
             Assert.Equal(1f, Flash.Ch2Volume);
         }
+
+        [Theory]
+        [InlineData(0, false, 1.0)]
+        [InlineData(0, true, -1.0)]
+        [InlineData(-6, false, 0.501)]
+        [InlineData(-12, true, -0.251)]
+        [InlineData(-20, false, 0.1)]
+        public void Volume_BecomesSignedLinearAmplitude(int Volume, bool PhaseInverse, double Expected)
+        {
+            // The magnitude follows 10^(dB/20) and the sign flips only when the phase is inverted.
+            EvtenoFlashConfigStruct Flash = Calc(Config => { Config.ChannelConfigs[2].Volume = Volume; Config.ChannelConfigs[2].PhaseInverse = PhaseInverse; });
+            Assert.Equal(Expected, Flash.Ch3Volume, 3);
+        }
     }
 }
